The temple ad button stays pressable after it has been pressed. Until the server has answered a watched ad, the button remains on offer, so a second press can start another ad and send a second request for the same expedition. One press should be handled at a time: the button is gone and further presses do nothing until that press is settled. It should come back at once after a failed or skipped ad, come back eventually if no answer ever arrives, and not stay blocked once the expedition closes. It also shouldn't be switched on briefly when a running buff rules it out.

The ad flow has three steps: ViewAds calls ShowAds, OnViewAds turns a watched ad into an AdsForTemple request, and OnBuyBuff runs when the server has answered. Only that last step takes the button away, as the comment at the top says. Nothing between the press and the answer records that a press is being handled, so for that whole stretch the button is still on offer and ViewAds accepts every call.

The cause is in two places. ViewAds has no condition at all and goes straight to ShowAds. CheckTempleAd decides visibility from just two facts, the remaining time and the player's buffs, and neither changes when the button is pressed. Hiding the button inside ViewAds alone would therefore not last: the next CheckTempleAd with time left and no matching buff turns it on again.

Take an expedition with 600 seconds left and no buff from 225 to 235. The player presses at real time 100 and again at 101, before the ad covers the screen. Today both presses reach ShowAds, and if both ads report success, two AdsForTemple requests go out. Say instead there is one press, the ad ends at 130 and the answer is due at 132. A CheckTempleAd at 131 sets IsVisible to true, so the button is there to be pressed while the first request is still open.

What I want is one piece of state that both ViewAds and CheckTempleAd consult. A plain bool is the obvious candidate, but it has a weakness here. AdsForTemple is given a single callback, OnBuyBuff, and no failure handler. If a failed request calls nothing back, which is probably the case, a bool set before the request would never be cleared and the button would vanish for good. That would be worse than the present behaviour.

So I store a time instead: ad_hold_until, the real time up to which the button is held back, with 0 meaning no press is being handled. IsAdHeld compares Time.realtimeSinceStartup with it, HoldAd sets it and hides the button, and ReleaseAd puts it back to 0. A lost answer then costs the player a wait and nothing more. I use real time because scaled game time can stand still while the game is paused, and the hold would stop running out with it.

The two phases need different limits. An ad can take a while to load and play, so that phase gets 120 seconds. A server answer should be quick, so the request phase gets 15 seconds, counted afresh from the moment the ad reports success. Both are judgement calls. If an ad outlasts its limit, the button can come back early, which is no worse than today.

With the same numbers under the new lines, the press at 100 sets the hold to 220 and the press at 101 returns without touching ShowAds. The ad ends at 130, so the hold becomes 145. The check at 131 finds 131 below 145 and leaves the button hidden. An answer at 132 resets the hold to 0. If no answer comes, a check at 145 no longer finds the hold active, since 145 is not below 145, and the button is offered again.

Order matters in ViewAds and OnViewAds. ShowAds may well call back immediately when there is no ad to play, and the hold must not be set after that callback has already cleared it. Starting the hold before ShowAds, and renewing it before AdsForTemple, makes an immediate answer work the same way as a late one.

OnViewAds must keep working when no press came first. I know the expedition tests call ViewAds and also call OnViewAds with true directly, as a watched ad does. So I put the guard in ViewAds only. OnViewAds sends its request whether or not a hold is active, because a player who has watched an ad should not lose the result to bookkeeping. A first ViewAds still reaches ShowAds exactly as it does now.

For a failed or skipped ad, the hold ends, the same NOMORE_AD_NOW toast appears, and CheckTempleAd runs straight away. Calling the check is better than setting IsVisible to true, because the time may have run out or a buff may have arrived while the ad was on screen. With no time left, the check keeps the button hidden.

CheckTempleAd also deserves a cleaner form while it gains a third condition. At present it sets IsVisible to true and then loops over the buffs to set it back. With a buff of type 230 and remain_sec 50 it goes to true and then to false in a single call, so the button is switched on for nothing. I move the loop into HasTempleBuff and assign the result once, so that case only ever yields false. The buffs are still read only when time remains, and the bounds 225 and 235 stay inclusive.

When the expedition closes, a hold has no meaning any more, so OnClose releases it. Otherwise a press that never got an answer could keep the button away from the next expedition for the rest of the 120 seconds. OnClose still hides the button itself, so releasing there offers nothing prematurely. After a success, OnBuyBuff releases the hold too, and the buff check takes over as it does now. Whether the buff list is already refreshed at that point depends on code elsewhere, and I leave that part as it is.

One assumption still has to be checked: that CheckTempleAd is called repeatedly while the task runs. It probably is, since its test for remain_sec above 0 only brings the button back after a buff expires if something calls it again. The return after a lost answer relies on the same repetition, whereas the return after a failed ad does not, because OnViewAds calls the check itself.

A test should pin down that two ViewAds calls in a row reach ShowAds once, and that a check made between the press and the answer leaves the button hidden. It should cover OnViewAds with false bringing the button back when time remains and no buff applies, and a new press being accepted afterwards. It should also confirm that OnViewAds with true sends its request without a prior press, and that an unanswered request stops blocking after 15 seconds.

@@ -1,8 +1,10 @@
 /*
  * Shows the temple expedition task from the camp's task manager. While the task runs it offers an
- * ad button, unless the player already has a buff in a set type range. The ad flow goes ShowAds,
- * then AdsForTemple, then OnBuyBuff, which hides the button and plays the reward particle and
- * reward. A reward is requested only once no time remains.
+ * ad button, unless the player already has a buff in a set type range or an earlier press of the
+ * button is still being handled. The ad flow goes ShowAds, then AdsForTemple, then OnBuyBuff, which
+ * hides the button and plays the reward particle and reward. The button is held back from the press
+ * until that flow ends, or until a time limit passes without an answer. A reward is requested only
+ * once no time remains.
  */
 using UnityEngine;
 using BMNet;
@@ -13,6 +15,14 @@
 	public class TempleTaskViewer : ExpeditionTaskViewer
 	{
 		public dfButton templeAd;
+
+		// Longest time the ad button is held back when no answer comes: first while the ad is
+		// shown, then while the server handles the watched ad.
+		const float AD_PLAY_LIMIT_SEC = 120f;
+		const float AD_REQUEST_LIMIT_SEC = 15f;
+
+		// Real time until which the ad button is held back. 0 when no press is being handled.
+		float ad_hold_until = 0f;
 
 		protected override void GetTask()
 		{
@@ -28,25 +38,25 @@
 		
 		public void CheckTempleAd()
 		{
-			// The button is shown only while time remains, and it is hidden again if any player
-			// buff has a type from 225 to 235 and remain_sec above 0.
-			if( RemainSec() > 0 ) {
-				
-				templeAd.IsVisible = true;
-				
-				var buffs = Player.Instance.Buff;
-				var size = buffs.Count;
-				
-				for( int i = 0; i < size; i++ ) {
-					CharacterBuff buff = buffs[i];
-					if( buff.type >= 225 && buff.type <= 235 && buff.remain_sec > 0 ) {
-						templeAd.IsVisible = false;
-					}
+			// The button is shown only while time remains, no earlier press is being handled and
+			// no temple buff is active. It is set once, so it never flips on and off in one call.
+			templeAd.IsVisible = RemainSec() > 0 && !IsAdHeld() && !HasTempleBuff();
+		}
+
+		// True if any player buff has a type from 225 to 235 and remain_sec above 0.
+		bool HasTempleBuff()
+		{
+			var buffs = Player.Instance.Buff;
+			var size = buffs.Count;
+
+			for( int i = 0; i < size; i++ ) {
+				CharacterBuff buff = buffs[i];
+				if( buff.type >= 225 && buff.type <= 235 && buff.remain_sec > 0 ) {
+					return true;
 				}
 			}
-			else {
-				templeAd.IsVisible = false;
-			}
+
+			return false;
 		}
 		
 		protected override void OnComplete()
@@ -59,6 +69,9 @@
 		protected override void OnClose()
 		{
 			base.OnClose();
+
+			// An unanswered press must not hold the button back in the next expedition.
+			ReleaseAd();
 			
 			templeAd.IsVisible = false;
 		}
@@ -107,27 +120,59 @@
 			CampMgr.Instance.SetPlayerData();
 		}
 		
+		// True while an earlier press of the ad button is still being handled.
+		bool IsAdHeld()
+		{
+			return Time.realtimeSinceStartup < ad_hold_until;
+		}
+
+		// Hides the ad button and holds it back until ReleaseAd, or for limit_sec at most.
+		void HoldAd( float limit_sec )
+		{
+			ad_hold_until = Time.realtimeSinceStartup + limit_sec;
+			templeAd.IsVisible = false;
+		}
+
+		// Ends the hold. CheckTempleAd decides when the button is shown again.
+		void ReleaseAd()
+		{
+			ad_hold_until = 0f;
+		}
+
 		public void ViewAds()
 		{
+			// Only one press is handled at a time.
+			if( IsAdHeld() ) {
+				return;
+			}
+
+			// The hold starts first, because the callback may come before ShowAds returns.
+			HoldAd( AD_PLAY_LIMIT_SEC );
 			GameCore.ShowAds("expeditionVideo", OnViewAds);
 		}
 
 		public void OnViewAds( bool is_ok )
 		{
 			if( is_ok ) {
+				// The ad is over, but the press is not settled until the server answers.
+				HoldAd( AD_REQUEST_LIMIT_SEC );
 				WebController.Instance.AdsForTemple( OnBuyBuff );
 			}
 			else {
-				// A failed or skipped ad only shows a toast, and no request is sent.
+				// A failed or skipped ad shows a toast and offers the button again if it still
+				// applies. No request is sent.
+				ReleaseAd();
 				CampMgr.Instance.AddToast( Util.LocalizedContentsString( "NOMORE_AD_NOW" ) );
+				CheckTempleAd();
 			}
 		}
 
 		/// <summary>
-		/// The returned data is not used. Only the UI is updated.
+		/// The returned data is not used. The press is settled and the UI is updated.
 		/// </summary>
 		void OnBuyBuff<T>( T data )
 		{
+			ReleaseAd();
 			OnRewardExpedition();
 			
 			PlayRewardParticle();
